Turning markers on for a scatter chart always gives unmarked series circles. Let users choose, per chart, which marker those series receive, with circle staying the default and "no marker" refused as a choice. Copied scatter charts should keep the choice, so charts can follow a house style.

When `ShowMarkers` is set to true, every series whose marker type is `MarkerType.None` gets `MarkerType.Circle`, and that value is fixed in the setter. Setting it to false puts `MarkerType.None` on every series, so switching markers off and on again loses whatever type was there. A user who wants squares throughout has to walk the series by hand after each toggle. What is missing is a chart-level choice of the type used for filling in.

I add a `DefaultMarkerType` property backed by a field that starts at `MarkerType.Circle`, and the setter of `ShowMarkers` reads that field. I considered remembering each series' previous marker and restoring it, but that needs per-series state and does nothing for series that never had a marker. Overwriting all series when the new property is set is also wrong: the present setter deliberately keeps existing marker types, and I want to hold to that. So assigning `DefaultMarkerType` touches no series; it only matters the next time `ShowMarkers` is set to true.

Take two series, one square and one with no marker. Today, `ShowMarkers = true` gives square and circle. With `DefaultMarkerType` left alone the result is the same; with it set to diamond first, the result is square and diamond. If `ShowMarkers` then goes to false and back to true, today both end up as circles, while with the diamond choice both end up as diamonds.

`MarkerType.None` makes no sense here, because turning markers on would then leave unmarked series as they are, so the property throws `ArgumentOutOfRangeException` for it. Copying from another scatter chart already carries over `scatterStyle`, and the chosen type has to travel beside it, otherwise a copy would silently fall back to circles. The comment in the setter names Circle and must change too. Tests should pin the circle default, the mixed-series case, the off-and-on case, the rejected value, that assigning the property alone leaves series untouched, and that a copied chart keeps the choice.

@@ -143,14 +143,34 @@
 				{
 					if (this.showMarkers)
 					{
-						// Turning markers on gives Circle only to series without a marker, so
+						// Turning markers on gives DefaultMarkerType only to series without a marker, so
 						// existing marker types are kept. Turning them off clears every series.
 						if (series.Marker.MarkerType == MarkerType.None)
-							series.Marker.MarkerType = MarkerType.Circle;
+							series.Marker.MarkerType = this.defaultMarkerType;
 					}
 					else
 						series.Marker.MarkerType = MarkerType.None;
 				}
+			}
+		}
+
+		MarkerType defaultMarkerType = MarkerType.Circle;
+
+		/// <summary>
+		/// Gets or sets the marker type given to series without markers when <see cref="ShowMarkers"/> is set to <c>true</c>.
+		/// Setting this property does not change the existing series.
+		/// </summary>
+		/// <value>The default value is <see cref="MarkerType.Circle"/>.</value>
+		public MarkerType DefaultMarkerType
+		{
+			get { return this.defaultMarkerType; }
+			set
+			{
+				// None would leave series without markers after markers are turned on.
+				if (value == MarkerType.None)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				this.defaultMarkerType = value;
 			}
 		}
 
@@ -250,6 +270,7 @@
 					// must run after base.CopyFrom. A source with no series reads as true.
 					this.SmoothLines = scatterChart.SmoothLines;
 					this.scatterStyle = scatterChart.scatterStyle;
+					this.defaultMarkerType = scatterChart.defaultMarkerType;
 				}
 			}
 		}
